Warehouse sign recovery overwrites links that are not broken. A board or statistics group linked on purpose to a valid warehouse gets moved to whichever warehouse is nearest its anchor. Help panels also jump to the nearest warehouse. A group with no anchor cell is never repaired, even when it plainly belongs to one warehouse. A BOARD or STATS marker on a single group member can also pull that member away from its group.

Recovery should repair only stale links and leave deliberate ones alone. It should handle groups as one unit, both with and without an anchor, and report what kind of links it fixed.

ReconcileLegacyWarehouseSigns runs after discovery and validation. It starts by building assignedIds. That set holds the names of valid nodes, every explicit input key and every name found in an IN marker. For request and info keys, and for marker text, a name in that set counts as intentional, and the link is kept even when another warehouse is nearer. Board groups, statistics groups and help children do not get this protection. The comments say so directly: groups are "repointed to the nearest warehouse even when their current name is assigned", and "help children always follow the nearest warehouse".

The result is a real tug-of-war. Take a board group "east" whose anchor stands 8 m from warehouse North and 30 m from warehouse South, and suppose the group was linked to South on purpose. NearestUnambiguousWarehouse compares squared distances of 64 and 900. Those differ by far more than the 1 it treats as a tie, so it returns North. The group loop then calls SetWarehouseKey on every member with North and counts each change as recovered. Nothing was broken, but every reconcile pass pulls the board back to North.

The second gap is anchorless groups. The loop takes the anchor with FirstOrDefault, and NearestUnambiguousWarehouse returns null for a null sign, so such a group is skipped entirely. If the anchor sign is destroyed or never had its cell set, the remaining members keep a dead name forever. This happens even when every one of them sits next to the same single warehouse.

The third problem lies in the per-sign marker pass. A sign whose text carries a BOARD or STATS marker with a stale id is rewritten to its own nearest warehouse, and SetWarehouseKey then sets its BoardWarehouseKey or StatsWarehouseKey to match. If that sign belongs to a group whose anchor resolved to a different warehouse, the marker pass undoes the group's decision for that one member. The group ends up split across two warehouses.

My fix is to give groups the same staleness rule that request and info links already use, and to treat a group as one unit throughout. I factor the group handling into one helper that both board and statistics call. I pass the group key, the anchor test and the link key to it as delegates and a string. That way the helper does not need to know how the cell keys or anchor cells are typed; it only repeats the expressions the old loops used. For each group it first asks whether the current link is still good. With an anchor, that means the anchor's own link is non-empty and in assignedIds. Without an anchor, it means the members hold exactly one distinct non-empty name, compared ignoring case, and that name is assigned. If the link is good, the group keeps that name, and only members that disagree or are empty get aligned. If not, the group is placed by its anchor's nearest unambiguous warehouse, as before. Without an anchor, it goes to the single warehouse that every resolvable member agrees on; if two members resolve to different warehouses, the group stays unresolved.

I considered placing anchorless groups by the first member, or by the average member position. The first member depends on the order of _signs, so its result is arbitrary. An averaged position would need a new distance routine next to Distance2, which I would rather not assume anything about. Requiring consensus reuses NearestUnambiguousWarehouse unchanged and fails safe: when members disagree, nothing is written.

The helper records the outcome for every member, keyed by the ZDO uid string the file already uses for _globalInputErrors. The value is the group's name, or null when the group stays unresolved. The marker pass then looks up the sign's uid for BOARD and STATS roles. If the sign belongs to a group, the marker follows the group's name instead of the sign's own nearest warehouse. If the group is unresolved, the marker is left alone, so a single sign can no longer split its group. Signs with a BOARD or STATS marker but no group have no entry and keep the old behaviour of using their own nearest warehouse.

Help children get a small predicate, IsStaleWarehouseLink. It treats a non-empty name as stale only when it is not assigned, and lets the caller decide what an empty name means. For help children an empty link counts as stale, because being a help child implies belonging somewhere. That keeps today's behaviour of filling blank helpers. For request and info keys an empty link is not stale, which preserves the existing rule that recovery never links a sign that had none. Rewritten through the predicate, the request and info condition is logically the same as before.

The sign loop used to stop at a null per-sign target. Now the help, request and info block runs only when a target exists, while the marker pass always runs. A group member can have a group target even when its own position is ambiguous or out of range. In the old code such a member's marker was never fixed; in the new code it follows its group. Because the loop body now defines a local for the marker's link key alongside the request and info foreach, I name it markerKey to avoid a scope clash.

Counting changes a little. The single recovered counter becomes separate counts for group members, help links, request and info links, and markers. The total goes into the same log sentence, with the breakdown added after the radius. The log still fires only when the total is above zero, so a steady world stays quiet. I do not log unresolved groups, because that would repeat on every cycle for any genuinely ambiguous layout.

Now the earlier example under the new lines. Group "east" linked to South keeps South, since South is assigned, and no writes happen. If the same group were linked to "Depot", a name in no valid node, input key or IN marker, the anchor check fails. Resolution then picks North from 64 against 900, and each member whose key differs is written and counted. An anchorless group whose three members each resolve to North is moved to North; if one of them resolves to South, all three are left as they are.

One consequence is worth noting. assignedIds includes names from IN markers that failed validation, such as a DUPLICATE. A group pointing at such a name is now kept rather than moved. This matches what request and info links already do, and the renaming path in MigrateWarehouseSigns stays the route for moving groups on purpose.

The file header, the method's summary and the assignedIds comment all describe the old group and help behaviour, so I update them to match. SetWarehouseKey, NearestUnambiguousWarehouse and the early return when no node is valid stay as they are. The one caller of this method passes only the node list, so the signature does not change.

Tests should pin down several cases. A group linked to a valid, farther warehouse keeps its link. A group with a stale name moves to the anchor's nearest warehouse. An anchorless group moves only on consensus and stays put on disagreement. A help child with an assigned link is kept, and one with an empty link is filled. A stale BOARD marker on a group member is rewritten to the group's name, not the sign's own nearest. Tests should also confirm that empty request and info keys stay empty.

@@ -3,7 +3,8 @@
  * DiscoverWarehouseNodes turns IN-marked signs that have a nearby container into nodes.
  * ValidateWarehouseNodes marks those nodes invalid using a cached global check, which
  * RefreshGlobalInputValidation rebuilds from persisted world signs and chests.
- * ReconcileLegacyWarehouseSigns reattaches stale links on other signs to the nearest valid node,
+ * ReconcileLegacyWarehouseSigns reattaches stale links on other signs, whole board and statistics
+ * groups included, to the nearest valid node and leaves links to assigned names alone,
  * and MigrateWarehouseSigns rewrites links from an old name to a new one and passes per-warehouse
  * caches to MigrateWarehouseRuntimeState. Link writes go through SetWarehouseKey, which claims
  * ownership of a sign before changing its ZDO.
@@ -139,7 +140,9 @@
         if(!values.ContainsKey(newId))values[newId]=value;
     }
     /// <summary>
-    /// Reattaches sign links to the nearest valid warehouse input within GroupRecoveryDistance. The
+    /// Reattaches stale sign links to the nearest valid warehouse input within GroupRecoveryDistance.
+    /// A link is stale when its name is not assigned; links to assigned names, including board and
+    /// statistics groups and help children, are kept even when another warehouse is nearer. The
     /// method returns early when there are no valid nodes, so nothing is rewritten while every
     /// warehouse is invalid.
     /// </summary>
@@ -150,8 +153,8 @@
         const float maximumDiscoveryDistance=GroupRecoveryDistance;
         float maximumDiscoveryDistance2=maximumDiscoveryDistance*maximumDiscoveryDistance;
         // A name counts as assigned if it belongs to a valid node, is stored as a sign's explicit
-        // input key, or appears in any IN marker. Request, info and marker links to such names are
-        // kept even when another warehouse is nearer.
+        // input key, or appears in any IN marker. Request, info, marker, group and help links to such
+        // names are kept even when another warehouse is nearer.
         var assignedIds=new HashSet<string>(valid.Select(node=>node.Id),StringComparer.OrdinalIgnoreCase);
         foreach(ServersideQoLZDO sign in _signs)
         {
@@ -161,61 +164,55 @@
             if(marker.Success&&marker.Groups["role"].Value.Equals("IN",StringComparison.OrdinalIgnoreCase))
                 assignedIds.Add(marker.Groups["id"].Value.Trim());
         }
-        int recovered=0;
-        // Each board group is placed by its anchor cell sign only, and every member gets the
-        // anchor's warehouse. A group without an anchor yields null and is skipped. Groups are
-        // repointed to the nearest warehouse even when their current name is assigned.
-        foreach(var group in _signs.Where(sign=>!string.IsNullOrWhiteSpace(sign.ZDO.GetString(BoardGroupKey,string.Empty))).GroupBy(sign=>sign.ZDO.GetString(BoardGroupKey,string.Empty)).ToList())
-        {
-            var anchor=group.FirstOrDefault(sign=>sign.ZDO.GetInt(BoardCellKey,-1)==BoardAnchorCell);
-            var target=NearestUnambiguousWarehouse(anchor,valid,maximumDiscoveryDistance2);
-            if(target==null)continue;
-            foreach(ServersideQoLZDO sign in group)if(SetWarehouseKey(sign,BoardWarehouseKey,target.Id))recovered++;
-        }
-        foreach(var group in _signs.Where(sign=>!string.IsNullOrWhiteSpace(sign.ZDO.GetString(StatsGroupKey,string.Empty))).GroupBy(sign=>sign.ZDO.GetString(StatsGroupKey,string.Empty)).ToList())
-        {
-            var anchor=group.FirstOrDefault(sign=>sign.ZDO.GetInt(StatsCellKey,-1)==StatsAnchorCell);
-            var target=NearestUnambiguousWarehouse(anchor,valid,maximumDiscoveryDistance2);
-            if(target==null)continue;
-            foreach(ServersideQoLZDO sign in group)if(SetWarehouseKey(sign,StatsWarehouseKey,target.Id))recovered++;
-        }
-        // Signs are judged here by their own position, and help children always follow the nearest
-        // warehouse.
+        int recoveredGroups=0,recoveredHelp=0,recoveredLinks=0,recoveredMarkers=0;
+        // Board and statistics groups are resolved as a whole. A group whose current link is still
+        // assigned keeps it and only members that disagree are aligned; a stale group is placed by its
+        // anchor cell sign or, without an anchor, by the one warehouse all its members agree on. The
+        // resolved name of every member is remembered so BOARD and STATS markers follow the group.
+        var boardTargets=new Dictionary<string,string?>(StringComparer.Ordinal);
+        var statsTargets=new Dictionary<string,string?>(StringComparer.Ordinal);
+        recoveredGroups+=ReconcileSignGroups(sign=>sign.ZDO.GetString(BoardGroupKey,string.Empty),sign=>sign.ZDO.GetInt(BoardCellKey,-1)==BoardAnchorCell,BoardWarehouseKey,valid,assignedIds,maximumDiscoveryDistance2,boardTargets);
+        recoveredGroups+=ReconcileSignGroups(sign=>sign.ZDO.GetString(StatsGroupKey,string.Empty),sign=>sign.ZDO.GetInt(StatsCellKey,-1)==StatsAnchorCell,StatsWarehouseKey,valid,assignedIds,maximumDiscoveryDistance2,statsTargets);
+        // Help, request and info links are judged by the sign's own position and are rewritten only
+        // when stale. Markers on group members follow the group's resolved name instead.
         foreach(var sign in _signs)
         {
             var target=NearestUnambiguousWarehouse(sign,valid,maximumDiscoveryDistance2);
-            if(target==null)continue;
-            if(sign.ZDO.GetBool(HelpChildKey,false)&&SetWarehouseKey(sign,HelpWarehouseKey,target.Id))recovered++;
-            foreach(string key in new[]{RequestWarehouseKey,InfoWarehouseKey})
-            {
-                string current=sign.ZDO.GetString(key,string.Empty);
-                // Empty request or info keys stay empty, so recovery never links a sign that had
-                // no link before.
-                if(!string.IsNullOrWhiteSpace(current)&&!assignedIds.Contains(current)&&SetWarehouseKey(sign,key,target.Id))recovered++;
+            if(target!=null)
+            {
+                // Help children follow the nearest warehouse only while their help link is empty or
+                // names no assigned warehouse.
+                if(sign.ZDO.GetBool(HelpChildKey,false)&&IsStaleWarehouseLink(sign.ZDO.GetString(HelpWarehouseKey,string.Empty),assignedIds,true)&&SetWarehouseKey(sign,HelpWarehouseKey,target.Id))recoveredHelp++;
+                foreach(string key in new[]{RequestWarehouseKey,InfoWarehouseKey})
+                {
+                    // Empty request or info keys stay empty, so recovery never links a sign that had
+                    // no link before.
+                    if(IsStaleWarehouseLink(sign.ZDO.GetString(key,string.Empty),assignedIds,false)&&SetWarehouseKey(sign,key,target.Id))recoveredLinks++;
+                }
             }
             Match marker=Marker.Match(PlainText(sign.Vars.GetText()));
-            if(marker.Success&&!marker.Groups["role"].Value.Equals("IN",StringComparison.OrdinalIgnoreCase))
-            {
-                var old=marker.Groups["id"].Value.Trim();
-                if(!old.Equals(target.Id,StringComparison.OrdinalIgnoreCase)&&!assignedIds.Contains(old))
-                {
-                    string role=marker.Groups["role"].Value.ToUpperInvariant();
-                    // OUT markers have no ZDO key and only get their text rewritten. Roles other
-                    // than STATS, BOARD, INFO, REQ and OUT are left untouched and not counted.
-                    string? key=role=="STATS"?StatsWarehouseKey:role=="BOARD"?BoardWarehouseKey:role=="INFO"?InfoWarehouseKey:role=="REQ"?RequestWarehouseKey:null;
-                    bool unknownRole=role!="OUT"&&key==null;
-                    if(!unknownRole)
-                    {
-                        if(!sign.IsOwnerOrUnassigned())sign.ClaimOwnership();
-                        sign.Vars.SetText($"[WH:{target.Id}:{role}]"+marker.Groups["payload"].Value);
-                        if(key!=null)SetWarehouseKey(sign,key,target.Id);
-                        recovered++;
-                    }
-                }
-            }
-        }
+            if(!marker.Success||marker.Groups["role"].Value.Equals("IN",StringComparison.OrdinalIgnoreCase))continue;
+            var old=marker.Groups["id"].Value.Trim();
+            string role=marker.Groups["role"].Value.ToUpperInvariant();
+            // OUT markers have no ZDO key and only get their text rewritten. Roles other
+            // than STATS, BOARD, INFO, REQ and OUT are left untouched and not counted.
+            string? markerKey=role=="STATS"?StatsWarehouseKey:role=="BOARD"?BoardWarehouseKey:role=="INFO"?InfoWarehouseKey:role=="REQ"?RequestWarehouseKey:null;
+            if(role!="OUT"&&markerKey==null)continue;
+            string uid=sign.ZDO.m_uid.ToString();
+            string? targetId=target?.Id;
+            // A member of an unresolved group has a null entry and its marker is left alone, so a
+            // single sign cannot split its group.
+            if(role=="BOARD"&&boardTargets.TryGetValue(uid,out string? boardId))targetId=boardId;
+            else if(role=="STATS"&&statsTargets.TryGetValue(uid,out string? statsId))targetId=statsId;
+            if(targetId==null||old.Equals(targetId,StringComparison.OrdinalIgnoreCase)||assignedIds.Contains(old))continue;
+            if(!sign.IsOwnerOrUnassigned())sign.ClaimOwnership();
+            sign.Vars.SetText($"[WH:{targetId}:{role}]"+marker.Groups["payload"].Value);
+            if(markerKey!=null)SetWarehouseKey(sign,markerKey,targetId);
+            recoveredMarkers++;
+        }
+        int recovered=recoveredGroups+recoveredHelp+recoveredLinks+recoveredMarkers;
         if(recovered>0)
-            Logger.LogInfo($"Recovered {recovered} stale sign link(s) by nearby warehouse identity (within {GroupRecoveryDistance:0} m); board groups and sleep/wake panels reattached.");
+            Logger.LogInfo($"Recovered {recovered} stale sign link(s) by nearby warehouse identity (within {GroupRecoveryDistance:0} m): {recoveredGroups} group member, {recoveredHelp} help, {recoveredLinks} request/info and {recoveredMarkers} marker link(s); board groups and sleep/wake panels reattached.");
     }
     /// <summary>
     /// Returns the warehouse whose input container is nearest the sign within maxDistance2, or null
@@ -243,6 +240,68 @@
         sign.ZDO.Set(key,id);
         return true;
     }
+    /// <summary>
+    /// Resolves every group named by groupOf and writes one warehouse name to warehouseKey on all of
+    /// its members, returning how many member links changed. A group keeps its current name while
+    /// that name is assigned; otherwise it moves to the anchor's nearest unambiguous warehouse or,
+    /// without an anchor, to the one warehouse all resolvable members agree on. Each member's uid is
+    /// recorded in resolvedTargets with the group's name, or null when the group stays unresolved.
+    /// </summary>
+    private int ReconcileSignGroups(Func<ServersideQoLZDO,string> groupOf,Func<ServersideQoLZDO,bool> isAnchor,string warehouseKey,List<WarehouseNode> valid,HashSet<string> assignedIds,float maxDistance2,Dictionary<string,string?> resolvedTargets)
+    {
+        int recovered=0;
+        foreach(var group in _signs.Where(sign=>!string.IsNullOrWhiteSpace(groupOf(sign))).GroupBy(groupOf).ToList())
+        {
+            var members=group.ToList();
+            var anchor=members.FirstOrDefault(isAnchor);
+            string? targetId=CurrentGroupWarehouse(members,anchor,warehouseKey,assignedIds)??ResolveGroupTarget(members,anchor,valid,maxDistance2)?.Id;
+            foreach(ServersideQoLZDO sign in members)
+            {
+                resolvedTargets[sign.ZDO.m_uid.ToString()]=targetId;
+                if(targetId!=null&&SetWarehouseKey(sign,warehouseKey,targetId))recovered++;
+            }
+        }
+        return recovered;
+    }
+    /// <summary>
+    /// Returns the group's current warehouse when it is still assigned, otherwise null. With an
+    /// anchor only the anchor's link counts; without one, the non-empty links of all members must
+    /// name a single warehouse, ignoring case.
+    /// </summary>
+    private static string? CurrentGroupWarehouse(List<ServersideQoLZDO> members,ServersideQoLZDO? anchor,string warehouseKey,HashSet<string> assignedIds)
+    {
+        if(anchor!=null)
+        {
+            string anchorId=anchor.ZDO.GetString(warehouseKey,string.Empty);
+            return IsStaleWarehouseLink(anchorId,assignedIds,true)?null:anchorId;
+        }
+        var ids=members.Select(sign=>sign.ZDO.GetString(warehouseKey,string.Empty)).Where(id=>!string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return ids.Count==1&&assignedIds.Contains(ids[0])?ids[0]:null;
+    }
+    /// <summary>
+    /// Picks the warehouse for a stale group: the anchor's nearest unambiguous warehouse, or without
+    /// an anchor the one warehouse every member that resolves at all agrees on. Members that resolve
+    /// to different warehouses leave the group unresolved.
+    /// </summary>
+    private static WarehouseNode? ResolveGroupTarget(List<ServersideQoLZDO> members,ServersideQoLZDO? anchor,List<WarehouseNode> valid,float maxDistance2)
+    {
+        if(anchor!=null)return NearestUnambiguousWarehouse(anchor,valid,maxDistance2);
+        WarehouseNode? agreed=null;
+        foreach(ServersideQoLZDO member in members)
+        {
+            var candidate=NearestUnambiguousWarehouse(member,valid,maxDistance2);
+            if(candidate==null)continue;
+            if(agreed==null)agreed=candidate;
+            else if(!ReferenceEquals(agreed,candidate))return null;
+        }
+        return agreed;
+    }
+    /// <summary>
+    /// A non-empty link is stale when its name is not assigned; an empty link is stale only when
+    /// emptyIsStale is set.
+    /// </summary>
+    private static bool IsStaleWarehouseLink(string current,HashSet<string> assignedIds,bool emptyIsStale)
+        =>string.IsNullOrWhiteSpace(current)?emptyIsStale:!assignedIds.Contains(current);
     /// <summary>
     /// Builds one node per IN-marked sign that has a container within markerRange2; IN signs
     /// without one produce no node. As a side effect, the radius parsed from the payload is stored
